A voucher row records its debit or credit side three times over: in Fdc, in FAdc, which uses the same numbers with opposite meanings, and in whichever pair of amount columns is filled. Nothing keeps these together, so changing one leaves a row that contradicts itself, and every caller has to know the codes.

A row should be able to say which side it is on, give that side's amounts, say whether its codes and amounts agree, be put on a side in one step, and be reversed. The mapping, the columns and plain property assignments must behave as they do today.

The class is a pure mapping at present. Its header says that every property passes straight through to its private field and that no checks, defaults or conversions are applied. For most columns that is enough, but the side of a voucher row is spread over several columns that only mean something together, and the class leaves it to each caller to get the combination right.

The comments already admit the gap. The one on Fdc says that nothing ties it to which of the debit or credit amounts is filled, so a row can hold values on both sides or on neither. The one on FAdc says that writing one code leaves the other unchanged and that code changing the direction must set both. These are warnings to callers about a rule the class could carry itself.

What makes the rule easy to break is the coding. The column note for FAdc gives 1 as credit and 2 as debit, and says that this is Fdc turned round for the voucher entry screen. So Fdc uses 1 for debit and 2 for credit. A caller who copies Fdc into FAdc writes a number that looks valid and means the opposite. I want those four meanings written down once, as named private constants, and used everywhere the class decides a side.

Take a debit row with Fdc 1, FAdc 2 and FDebitTotal 100, which has to become a credit row. Today a caller who assigns 2 to Fdc and stops there has a row with Fdc 2, FAdc 2, FDebitTotal still 100 and FCreditTotal still null. Fdc now says credit, while FAdc and the amount still say debit. With ReverseSide the same row ends with Fdc 2, FAdc 1, FCreditTotal 100 and FDebitTotal null, and the foreign pair changes places in the same way.

The tempting alternative is to put the logic into the Fdc setter, so that assigning it updates FAdc as well. I decide against that. An object initialiser that assigns both codes would then depend on the order of assignment, and a caller that sets Fdc today and relies on FAdc staying put would get something else. Rows loaded through Storage would skip the setter anyway, so it would not even be a dependable guarantee. The setters stay plain, and the combined operations are separate members that a caller chooses to use.

I also make the new members methods and not properties, even the ones that only read. A public read-only property is picked up by anything that walks the properties of an object, such as grid binding, a serializer or a reflection-based copy into a table. Some code in the program probably does that with row classes like this one, and it would suddenly see extra columns. Methods leave the set of properties as it is. They carry no Column attribute either, so the mapping to the table does not change.

IsDebit and IsCredit look only at Fdc. I considered falling back to FAdc when Fdc is null, but then a half-filled row would report a side with confidence when one of its codes is missing. With Fdc null, or any number other than 1 and 2, both answers are false, and GetSideTotal and GetSideTotalFor return null. A caller should therefore not read a false IsDebit as meaning credit, which is why both questions exist and why the comment says so.

SetDebit and SetCredit take the home-currency amount and the foreign-currency amount and write all six values: both codes, the pair on the chosen side, and the pair on the other side. They do no currency conversion. Working one amount out from the other would mean deciding which way the exchange rate runs and how to round, and that decision belongs with the callers who hold both figures. Negative amounts are accepted as well, since a correcting entry may well be written as a negative on its original side.

The other side is cleared to null and not to zero. A new object that has only its debit amount assigned has null on the credit side, so null is what callers who build rows by hand already produce. The cost is that subtracting credit from debit gives null when either operand is null. Whether any report does that arithmetic on these columns without allowing for null still has to be checked, but such a report would already meet the same problem with rows built by hand.

SidesAgree is there for rows that already exist or that are assembled by plain assignment. It requires a valid Fdc, an FAdc that is either null or the matching opposite code, and nothing on the other side. Zero and null both count as nothing there, because either may have been stored. A null FAdc passes because the column is nullable and an absent code does not contradict anything. It does not demand an amount on the row's own side, so a debit row with no figures yet still agrees with itself.

Fdc 2 and FAdc 2 with FDebitTotal 100 shows the difference. Under the present lines nothing distinguishes that row from a good one unless the caller knows both codings. With the new members IsCredit is true, GetSideTotal returns the null credit amount, and SidesAgree returns false, first because FAdc is not 1 and also because the debit side still holds 100.

ReverseSide swaps the two pairs and does not call SetDebit or SetCredit, because those would discard whatever stands on the other side. If a bad row holds amounts on both sides, swapping keeps all of them, and reversing twice restores the original figures. FAdc is written from the new side, so a null or mismatched FAdc comes out matched to Fdc. When Fdc is neither 1 nor 2 there is no side to reverse, and I throw InvalidOperationException before anything is touched. Returning quietly would let the caller believe the row had been turned round.

These methods cannot be translated to SQL. Calling IsDebit on the row inside a query's where clause would compile and then fail when LINQ to SQL builds the statement. Filters on the side have to keep using the Fdc column directly, and I say so on the methods where a caller is likely to look. The header and the comments on Fdc and FAdc also need rewording, since they would otherwise claim that the class holds data only or that callers must always set both codes by hand. What remains true is that a plain assignment to either property changes that property alone.

A test should pin the codes as literal numbers: SetDebit leaves Fdc 1 and FAdc 2, and SetCredit leaves 2 and 1. It should call SetCredit on a row that already has debit amounts and find both debit values null. It should reverse a row twice and get the same amounts back, confirm that reversing with Fdc null throws and leaves the amounts alone, and cover SidesAgree with a null FAdc, a zero on the other side and a copied code. One more case should assign Fdc directly and see FAdc unchanged, so that nobody later moves the rule into the setter unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Maps each row of the dbo.Ac_Voucher_Bill_Backup table to one object for LINQ to SQL, with one
- * nullable property per column. Every property simply passes through to its private field, so the
- * class holds data only and applies no checks, defaults or conversions. LINQ to SQL fills the
+ * nullable property per column. Every property simply passes through to its private field and
+ * applies no checks, defaults or conversions. The debit or credit side of a row is spread over
+ * Fdc, FAdc and the four amount columns, so a few unmapped methods read or change those columns
+ * together. They are methods, not properties, so that code which lists the properties of a row
+ * still finds the table columns only. LINQ to SQL fills the
  * fields directly through the Storage names in the Column attributes. It uses the DbType strings
  * when it builds SQL or creates the table.
  */
@@ -45,6 +48,15 @@
         //Rate           numeric(24,10) NULL        汇率
         //FAdc           int NULL                   1:贷 2:借  凭证录入界面Fdc反过来
 
+        /// <summary>
+        /// Fdc and FAdc use the same two numbers with opposite meanings: 1 is debit in Fdc but
+        /// credit in FAdc, and 2 is credit in Fdc but debit in FAdc. Never copy one to the other.
+        /// </summary>
+        private const int FdcDebit = 1;
+        private const int FdcCredit = 2;
+        private const int FAdcCredit = 1;
+        private const int FAdcDebit = 2;
+
         private decimal? _BillNumberId;
         /// <summary>
         /// These fields are the Storage targets named in the attributes below. Renaming one without
@@ -160,8 +172,9 @@
         }
 
         /// <summary>
-        /// Nothing in the class ties Fdc to which of the debit or credit amounts is filled. A row
-        /// can hold values on both sides, or on neither, unless callers prevent it.
+        /// Assigning Fdc changes neither FAdc nor the amounts, so a row can still hold values on
+        /// both sides, or on neither. Use SetDebit, SetCredit or ReverseSide to change them
+        /// together, and SidesAgree to check a row that was filled in another way.
         /// </summary>
         [Column(Storage = "_Fdc", DbType = "Int")]
         public int? Fdc
@@ -174,6 +187,21 @@
             {
                 this._Fdc = value;
             }
+        }
+
+        /// <summary>
+        /// True when Fdc marks the row as debit. If Fdc is null or an unknown number, IsDebit and
+        /// IsCredit are both false, so do not take "not debit" to mean credit. LINQ to SQL cannot
+        /// translate these methods; inside a query, compare the Fdc column itself.
+        /// </summary>
+        public bool IsDebit()
+        {
+            return this._Fdc == FdcDebit;
+        }
+
+        public bool IsCredit()
+        {
+            return this._Fdc == FdcCredit;
         }
 
         [Column(Storage = "_F_ExchId", DbType = "VarChar(50)")]
@@ -257,6 +285,31 @@
             {
                 this._FCreditTotalFor = value;
             }
+        }
+
+        /// <summary>
+        /// Home-currency amount on the side that Fdc names, or null when Fdc names no side. An
+        /// amount standing on the other side is ignored here; SidesAgree reports it.
+        /// </summary>
+        public decimal? GetSideTotal()
+        {
+            if (this.IsDebit())
+            {
+                return this._FDebitTotal;
+            }
+            return this.IsCredit() ? this._FCreditTotal : null;
+        }
+
+        /// <summary>
+        /// Foreign-currency counterpart of GetSideTotal.
+        /// </summary>
+        public decimal? GetSideTotalFor()
+        {
+            if (this.IsDebit())
+            {
+                return this._FDebitTotalFor;
+            }
+            return this.IsCredit() ? this._FCreditTotalFor : null;
         }
 
         /// <summary>
@@ -457,7 +510,7 @@
 
         /// <summary>
         /// FAdc is kept separately from Fdc, and no setter derives one from the other. Writing one
-        /// leaves the other unchanged, so code that changes the direction must set both.
+        /// leaves the other unchanged; SetDebit, SetCredit and ReverseSide write both.
         /// </summary>
         [Column(Storage = "_FAdc", DbType = "Int")]
         public int? FAdc
@@ -472,5 +525,78 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row on the debit side: sets both direction codes and the debit amounts, and
+        /// clears the credit amounts to null. No currency conversion is done, so the caller gives
+        /// the home-currency and the foreign-currency amount.
+        /// </summary>
+        public void SetDebit(decimal? total, decimal? totalFor)
+        {
+            this.Fdc = FdcDebit;
+            this.FAdc = FAdcDebit;
+            this.FDebitTotal = total;
+            this.FDebitTotalFor = totalFor;
+            this.FCreditTotal = null;
+            this.FCreditTotalFor = null;
+        }
+
+        /// <summary>
+        /// Credit counterpart of SetDebit; the debit amounts are cleared to null.
+        /// </summary>
+        public void SetCredit(decimal? total, decimal? totalFor)
+        {
+            this.Fdc = FdcCredit;
+            this.FAdc = FAdcCredit;
+            this.FCreditTotal = total;
+            this.FCreditTotalFor = totalFor;
+            this.FDebitTotal = null;
+            this.FDebitTotalFor = null;
+        }
+
+        /// <summary>
+        /// Moves the row to the opposite side. The amounts are swapped, not cleared, so a row that
+        /// wrongly holds values on both sides loses none of them.
+        /// </summary>
+        public void ReverseSide()
+        {
+            bool wasDebit = this.IsDebit();
+            if (!wasDebit && !this.IsCredit())
+            {
+                throw new InvalidOperationException("Fdc must be 1 (debit) or 2 (credit) before the row can be reversed.");
+            }
+
+            decimal? total = this._FDebitTotal;
+            decimal? totalFor = this._FDebitTotalFor;
+            this.FDebitTotal = this._FCreditTotal;
+            this.FDebitTotalFor = this._FCreditTotalFor;
+            this.FCreditTotal = total;
+            this.FCreditTotalFor = totalFor;
+            this.Fdc = wasDebit ? FdcCredit : FdcDebit;
+            this.FAdc = wasDebit ? FAdcCredit : FAdcDebit;
+        }
+
+        /// <summary>
+        /// True when Fdc names a side, FAdc is null or names the same side, and the other side
+        /// holds no amount. Null and zero both count as no amount.
+        /// </summary>
+        public bool SidesAgree()
+        {
+            if (this.IsDebit())
+            {
+                return (this._FAdc == null || this._FAdc == FAdcDebit)
+                    && IsEmptyAmount(this._FCreditTotal)
+                    && IsEmptyAmount(this._FCreditTotalFor);
+            }
+            return this.IsCredit()
+                && (this._FAdc == null || this._FAdc == FAdcCredit)
+                && IsEmptyAmount(this._FDebitTotal)
+                && IsEmptyAmount(this._FDebitTotalFor);
+        }
+
+        private static bool IsEmptyAmount(decimal? amount)
+        {
+            return (amount ?? 0m) == 0m;
+        }
+
     }
 }
